The facility code spells out its column list three times: when a row is loaded, when the SET clause is written, and when parameters are bound. Nothing ties the three together, so a column added or renamed in one place and missed in another compiles cleanly. It then either fails when the statement runs or silently never gets stored or loaded. Each non-key column should be described once, with loading, inserting and updating all following that description. Facilities must load and save with the same values as today, and existing callers must need no change.

The same knowledge sits in three places. setFacility has one assignment per column, taking dr["fcode"], dr["fname"] and so on into the object. setupCommentQuery writes the columns again as one long SET string with parameter names. setupCommentParameters writes those parameter names a second time, each next to the field it takes its value from. Apart from the key, that is twenty columns in each of three lists, and the only thing keeping them in step is a comment saying that the names must match one for one.

The ways this goes wrong differ in how visible they are. If the SET text mentions a parameter that is never bound, the statement probably fails at the database, or worse, treats the name as an undefined user variable, depending on connector settings. If a column is loaded but absent from the SET text, nothing fails at all: the user changes the value, the save reports success, and the change is gone at the next load. The compiler has no view of any of this, because the links are all string literals.

The parameter names make it harder to check by eye. Some follow the column, such as faddr1 and @Faddr1, while others do not: fdirectortitle goes with @Title, fdirlastname with @LastName, fmnemonic with @Mne. So I cannot derive the parameter from the column by a rule without changing the names, and I would rather keep them as they are. The pairing has to be written down somewhere, and once is enough.

My approach is a private static table, facilityColumns, with one entry per non-key column. An entry holds the column name, the parameter name, a way to put a database value into a FACILITIES and a way to take the value out. setFacility walks it to load, setupCommentQuery walks it to build the assignments, and setupCommentParameters walks it to bind. A new column then becomes one entry plus its field on the object, and no list is left to forget.

I consider reflection over the fields of FACILITIES, since the field names equal the column names. I decide against it: the odd parameter names would still need a lookup, ftype is handled differently from the containers, and any public field added for another reason would turn into a column by accident. An explicit table costs twenty lines and says exactly what is stored. Generating the SET text from the row's own DataTable columns has the same flaw, and a new object being inserted has no row to ask.

Most columns go through Set and Get in the same way, and I want an entry to name its field only once. If each entry spelled out both directions, somebody could load faddr2 and bind faddr1 in the same line, which is the old problem in a smaller space. So the short constructor of FacilityColumn takes one function that returns the StringContainer, and derives both directions from it. The longer constructor takes the two directions separately and is there for the columns that are not string containers.

Two columns need that longer form. fobs uses a container as well, but a BoolConverter rather than a StringContainer, so its entry calls Set and Get on f.fobs itself. ftype is a plain enum field: today it is read with Convert.ToInt32 followed by a cast, and bound as the enum itself. Both halves move into its entry unchanged. A column value of 2 still becomes (FacilityTypes)2, and AddWithValue still receives the boxed enum, not an int.

fid stays outside the table on purpose. It is loaded, and it is bound as @Fid, but it must never appear among the assignments, because it is the key that the update selects by. Putting it in the table would require a flag that only one entry uses and that setupCommentQuery has to respect. Leaving its two explicit lines where they are is simpler, and the field comment says that the table covers every column except the key.

Order deserves a moment. The present loading code sets fobs before ftype, while the SET text and the binding have ftype before fobs, so one table cannot match both. Convert.ToInt32 throws on a DBNull, and at that point the object has already received whatever came earlier. A caller that keeps the object after such a failure would probably notice if fobs were missing, so I follow the loading order. In the statement the two assignments merely trade places, and since each takes a named parameter, the stored row is the same.

Take a loaded facility with fcode "LAB1", ftype 2 and fmnemonic "L1", changed and saved as an update. Today the query starts as "Update facilities ", gains " Set fcode=@Code, fname=@Name,faddr1=@Faddr1" and the rest, and ends in "fmnemonic=@Mne  Where fid=@Fid;". With the table it begins " Set fcode=@Code, fname=@Name, faddr1=@Faddr1" and has the same ending; only comma spacing and the fobs and ftype positions differ. @Code carries "LAB1", @Ftype the enum value 2 and @Mne "L1" in both cases.

Now suppose a maintainer adds an imaginary column fregion. Under the present lines, adding only dr["fregion"] to setFacility loads a value such as "North", but an update built from the SET text has no fregion assignment, so a change to "South" is never sent. With the table, the single entry for fregion and @Region makes setFacility load "North", puts fregion=@Region in the statement and binds "South". There is no state in which just one of the three happens.

Callers should see no difference. The HL7 code calls readFacilitiesAll and then reads fields such as fmnemonic, fname, fzip and fclianumber through Get, and those containers are filled from the same columns as before. The three methods keep their names and signatures, and FacilityColumn and the table are private to the helper. setFacility still ends by marking the object Existing, so a freshly loaded facility still counts as stored.

The cost is small. The table is static, so the delegates are created once for the class and not for each helper or row. Loading a row means thirty-eight delegate calls, two for each string column and one each for fobs and ftype, plus the lookups by column name that happen already. The functions hold no facility of their own; each receives the object as an argument, so sharing the table between helpers is safe. The assignments are collected in a List<string> and joined, which avoids a trailing comma without special handling for the last entry.

A test should pin the statement and the binding together: for both values of newflag, every parameter mentioned in the text has a bound counterpart, and fid=@Fid appears only in the update text. A round trip is worth having too, where each column gets a distinct value, is saved, loaded again and compared, since distinct values expose two entries that name the same field. Finally, a row with a null ftype should still throw out of setFacility with fobs already set, which fixes the chosen order.

@@ -5,7 +5,8 @@
  * rethrown, so callers get a list holding whatever rows were read before the failure, an empty
  * table, null or false. setFacility turns a row into an object and marks it Existing. saveFacility
  * reads that status to choose between an INSERT for New objects and an UPDATE by fid for Dirty
- * ones, and builds both from one SET list and one parameter set.
+ * ones, and builds both from one SET list and one parameter set. The facilityColumns table names
+ * each column except the key fid once; loading, the SET list and the parameters all follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,36 @@
         xLogger logger = xLogger.Instance;
 
         /// <summary>
+        /// Every stored column except the key fid, with the parameter that carries its value.
+        /// Loading, the SET list and the parameter binding all walk this table in this order.
+        /// </summary>
+        private static readonly FacilityColumn[] facilityColumns =
+        {
+            new FacilityColumn("fcode", "@Code", f => f.fcode),
+            new FacilityColumn("fname", "@Name", f => f.fname),
+            new FacilityColumn("faddr1", "@Faddr1", f => f.faddr1),
+            new FacilityColumn("faddr2", "@Faddr2", f => f.faddr2),
+            new FacilityColumn("fcity", "@Fcity", f => f.fcity),
+            new FacilityColumn("fstate", "@Fstate", f => f.fstate),
+            new FacilityColumn("fzip", "@Fzip", f => f.fzip),
+            new FacilityColumn("fphone", "@Fphone", f => f.fphone),
+            new FacilityColumn("ffax", "@Ffax", f => f.ffax),
+            new FacilityColumn("femail", "@Femail", f => f.femail),
+            new FacilityColumn("fmedicaldir", "@Fmedicaldir", f => f.fmedicaldir),
+            new FacilityColumn("flabdirector", "@Flabdirector", f => f.flabdirector),
+            new FacilityColumn("fobs", "@Fobs", (f, v) => f.fobs.Set(v), f => f.fobs.Get()),
+            // A DBNull in ftype makes Convert.ToInt32 throw; the method that loads the row then
+            // logs it in its catch.
+            new FacilityColumn("ftype", "@Ftype", (f, v) => f.ftype = (FacilityTypes)Convert.ToInt32(v), f => f.ftype),
+            new FacilityColumn("fdirectortitle", "@Title", f => f.fdirectortitle),
+            new FacilityColumn("fdirlastname", "@LastName", f => f.fdirlastname),
+            new FacilityColumn("fdirfirstname", "@FirstName", f => f.fdirfirstname),
+            new FacilityColumn("fdirinitial", "@Initial", f => f.fdirinitial),
+            new FacilityColumn("fclianumber", "@CliaNumber", f => f.fclianumber),
+            new FacilityColumn("fmnemonic", "@Mne", f => f.fmnemonic)
+        };
+
+        /// <summary>
         /// Returns every facility row, in the order dtQuery hands them back, as an ABList. If a row
         /// fails in setFacility (for example a NULL ftype), the loop stops there and the rows added
         /// before it are still returned.
@@ -148,28 +179,9 @@
         private void setFacility (DataRow dr, FACILITIES thisFacility)
         {
             thisFacility.fid.Set(dr["fid"]);
-            thisFacility.fcode.Set(dr["fcode"]);
-            thisFacility.fname.Set(dr["fname"]);
-            thisFacility.faddr1.Set(dr["faddr1"]);
-            thisFacility.faddr2.Set(dr["faddr2"]);
-            thisFacility.fcity.Set(dr["fcity"]);
-            thisFacility.fstate.Set(dr["fstate"]);
-            thisFacility.fzip.Set(dr["fzip"]);
-            thisFacility.fphone.Set(dr["fphone"]);
-            thisFacility.ffax.Set(dr["ffax"]);
-            thisFacility.femail.Set(dr["femail"]);
-            thisFacility.fmedicaldir.Set(dr["fmedicaldir"]);
-            thisFacility.flabdirector.Set(dr["flabdirector"]);
-            thisFacility.fobs.Set(dr["fobs"]);
-            // A DBNull in ftype makes Convert.ToInt32 throw; the calling method's catch then logs
-            // it.
-            thisFacility.ftype = (FacilityTypes)Convert.ToInt32(dr["ftype"]);
-            thisFacility.fdirectortitle.Set(dr["fdirectortitle"]);
-            thisFacility.fdirlastname.Set(dr["fdirlastname"]);
-            thisFacility.fdirfirstname.Set(dr["fdirfirstname"]);
-            thisFacility.fdirinitial.Set(dr["fdirinitial"]);
-            thisFacility.fclianumber.Set(dr["fclianumber"]);
-            thisFacility.fmnemonic.Set(dr["fmnemonic"]);
+            foreach (FacilityColumn column in facilityColumns)
+                column.Load(thisFacility, dr[column.Name]);
+
             // A loaded object counts as already stored, so passing it unchanged to saveFacility
             // writes nothing.
             thisFacility.status = eStatus.Existing;
@@ -342,10 +354,13 @@
         /// </summary>
         private string setupCommentQuery(string query, bool newflag)
         {
-            // The parameter names here must match those bound in setupCommentParameters one for
-            // one; @Title through @Mne come from the following line.
-            query += " Set fcode=@Code, fname=@Name,faddr1=@Faddr1,faddr2=@Faddr2,fcity=@Fcity,fstate=@Fstate,fzip=@Fzip,fphone=@Fphone,ffax=@Ffax,femail=@Femail,fmedicaldir=@Fmedicaldir,flabdirector=@Flabdirector,ftype=@Ftype,fobs=@Fobs,";
-            query += " fdirectortitle=@Title, fdirlastname=@LastName, fdirfirstname=@FirstName, fdirinitial=@Initial, fclianumber=@CliaNumber, fmnemonic=@Mne ";
+            // The parameter names come from facilityColumns, as do those bound in
+            // setupCommentParameters.
+            List<string> assignments = new List<string>();
+            foreach (FacilityColumn column in facilityColumns)
+                assignments.Add(column.Name + "=" + column.Parameter);
+
+            query += " Set " + string.Join(", ", assignments.ToArray()) + " ";
 
             // For example, newflag false turns "Update facilities " into "... fmnemonic=@Mne
             // Where fid=@Fid;".
@@ -366,26 +381,8 @@
 
             clearParameters(dbSQL);
 
-            dbSQL.command.Parameters.AddWithValue("@Code", thisFacility.fcode.Get());
-            dbSQL.command.Parameters.AddWithValue("@Name", thisFacility.fname.Get());
-            dbSQL.command.Parameters.AddWithValue("@Faddr1", thisFacility.faddr1.Get());
-            dbSQL.command.Parameters.AddWithValue("@Faddr2", thisFacility.faddr2.Get());
-            dbSQL.command.Parameters.AddWithValue("@Fcity", thisFacility.fcity.Get());
-            dbSQL.command.Parameters.AddWithValue("@Fstate", thisFacility.fstate.Get());
-            dbSQL.command.Parameters.AddWithValue("@Fzip", thisFacility.fzip.Get());
-            dbSQL.command.Parameters.AddWithValue("@Fphone", thisFacility.fphone.Get());
-            dbSQL.command.Parameters.AddWithValue("@Ffax", thisFacility.ffax.Get());
-            dbSQL.command.Parameters.AddWithValue("@Femail", thisFacility.femail.Get());
-            dbSQL.command.Parameters.AddWithValue("@Fmedicaldir", thisFacility.fmedicaldir.Get());
-            dbSQL.command.Parameters.AddWithValue("@Flabdirector", thisFacility.flabdirector.Get());
-            dbSQL.command.Parameters.AddWithValue("@Ftype", thisFacility.ftype);
-            dbSQL.command.Parameters.AddWithValue("@Fobs", thisFacility.fobs.Get());
-            dbSQL.command.Parameters.AddWithValue("@Title", thisFacility.fdirectortitle.Get());
-            dbSQL.command.Parameters.AddWithValue("@LastName", thisFacility.fdirlastname.Get());
-            dbSQL.command.Parameters.AddWithValue("@FirstName", thisFacility.fdirfirstname.Get());
-            dbSQL.command.Parameters.AddWithValue("@Initial", thisFacility.fdirinitial.Get());
-            dbSQL.command.Parameters.AddWithValue("@CliaNumber", thisFacility.fclianumber.Get());
-            dbSQL.command.Parameters.AddWithValue("@Mne", thisFacility.fmnemonic.Get());
+            foreach (FacilityColumn column in facilityColumns)
+                dbSQL.command.Parameters.AddWithValue(column.Parameter, column.Value(thisFacility));
 
             // @Fid is bound for inserts too, even though only the update text uses it.
             dbSQL.command.Parameters.AddWithValue("@Fid", thisFacility.fid.Get());
@@ -403,6 +400,32 @@
 
             for (int i = 0; i < count; i++)
                 dbSQL.command.Parameters.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// One stored column: its name, its parameter, and how its value enters and leaves a
+        /// FACILITIES object.
+        /// </summary>
+        private class FacilityColumn
+        {
+            public readonly string Name;
+            public readonly string Parameter;
+            public readonly Action<FACILITIES, object> Load;
+            public readonly Func<FACILITIES, object> Value;
+
+            // String columns name their container once; both directions are derived from it.
+            public FacilityColumn(string name, string parameter, Func<FACILITIES, StringContainer> container)
+                : this(name, parameter, (f, v) => container(f).Set(v), f => container(f).Get())
+            {
+            }
+
+            public FacilityColumn(string name, string parameter, Action<FACILITIES, object> load, Func<FACILITIES, object> value)
+            {
+                Name = name;
+                Parameter = parameter;
+                Load = load;
+                Value = value;
+            }
         }
 
 
